Clicking Register sends the request, but nothing on the page shows that it is in progress, and the button stays clickable while the server answers. An impatient second click sends a duplicate registration for the same email, which then likely fails with a confusing error. While a registration is pending, the button should be locked and show a busy indicator, and it should return to normal once the attempt ends.

Today the register button's Disabled parameter depends only on `!success`, that is, on whether the form reports itself valid. `RegisterUser` awaits `Hubs.Users.Register` without changing any state first. While that call is pending, the button looks and behaves exactly as it did before the click. Each extra click starts another `RegisterUser` and sends another `RegisterRequest` with the same four fields. With a filled, valid form, two quick clicks give two register calls. If the first succeeds, the second most likely comes back as a failure, and its message appears in the alert just as the page navigates away.

I want one piece of component state that is true only while a request is outstanding. Guarding the button on `success` alone is not enough, because validity does not change during the request. Relying on the alert's `message` is no better, because it only holds text after a failure. So I add a private `processing` flag. `RegisterUser` returns at once if the flag is already set. Otherwise it sets the flag and runs the existing logic inside a try/finally, so the flag is cleared on success, on failure, and if the call throws. The success path still tracks the analytics event and navigates. Its early return still skips the error handling, and the finally block runs on that path too.

On the render side, Disabled becomes `!success || processing`, and I update the comment above it. The button's ChildContent changes from a one-line fragment into a block. It keeps the text at sequence 82 and adds a small indeterminate `MudProgressCircular` after it while `processing` is set. The file's rule is that sequence numbers are fixed literals that continue across nested fragments. The last one used is 91, so the spinner frames take 92 to 95. Placing the spinner after the text keeps the numbers ascending inside that fragment. I do not add a translated "processing" caption, because that would need a translation key that may not exist.

On re-rendering: the click handler comes from `EventCallback.Factory.Create` with `this` as the receiver. Blazor re-renders the component when the handler reaches its first await, so the spinner and the disabled state appear while the request is pending. It renders again after the handler task completes, which is after the finally has cleared the flag. The existing `StateHasChanged` on the failure path stays as it is. After a failure the button is enabled again, provided the form is still valid, and the alert shows the server's message.

A test should pin down four things. First, a second click during a pending `Register` sends no second request. Second, the button is disabled and the spinner rendered while the call is outstanding. Third, after a failed response the flag is cleared and the button is enabled again. Fourth, an exception from the hub call does not leave the button stuck in the disabled state.

@@ -32,6 +32,10 @@
     private string message;
     private string firstName;
     private string lastName;
+    /// <summary>
+    /// True while a registration request is in flight. It locks the button and shows a spinner.
+    /// </summary>
+    private bool processing;
     /// <summary>
     /// Starts as an empty array rather than null, so the form's Errors parameter always gets an
     /// array.
@@ -153,10 +157,21 @@
                     content.AddComponentParameter(77, "Variant", Variant.Filled);
                     content.AddComponentParameter(78, "Color", Color.Primary);
                     // The button stays disabled until the form reports itself valid through
-                    // IsValidChanged.
-                    content.AddComponentParameter(79, "Disabled", !success);
+                    // IsValidChanged, and while a registration request is still in flight.
+                    content.AddComponentParameter(79, "Disabled", !success || processing);
                     content.AddComponentParameter(80, "Class", "my-3");
-                    content.AddAttribute(81, "ChildContent", (RenderFragment)(button => button.AddContent(82, "Register".Txt(UserContext))));
+                    content.AddAttribute(81, "ChildContent", (RenderFragment)(button =>
+                    {
+                        button.AddContent(82, "Register".Txt(UserContext));
+                        if (processing)
+                        {
+                            button.OpenComponent<MudProgressCircular>(92);
+                            button.AddComponentParameter(93, "Class", "ms-2");
+                            button.AddComponentParameter(94, "Size", Size.Small);
+                            button.AddComponentParameter(95, "Indeterminate", true);
+                            button.CloseComponent();
+                        }
+                    }));
                     content.CloseComponent();
                     content.CloseElement();
                 }));
@@ -206,20 +221,33 @@
 
     private async Task RegisterUser()
     {
-        // Sends the four fields as entered.
-        var response = await Hubs.Users.Register(new RegisterRequest(email, password, firstName, lastName));
-        if (response.IsSuccess)
-        {
-            // Only tracked on success. The event carries an empty property bag.
-            Analytics.TrackEvent("user_register", new Dictionary<string, string>());
-            NavigationManager.NavigateTo("/User/Login?accountCreated=true");
-            // The return skips the error path below.
+        // A click that lands while a request is still pending is ignored.
+        if (processing)
             return;
+
+        processing = true;
+        try
+        {
+            // Sends the four fields as entered.
+            var response = await Hubs.Users.Register(new RegisterRequest(email, password, firstName, lastName));
+            if (response.IsSuccess)
+            {
+                // Only tracked on success. The event carries an empty property bag.
+                Analytics.TrackEvent("user_register", new Dictionary<string, string>());
+                NavigationManager.NavigateTo("/User/Login?accountCreated=true");
+                // The return skips the error path below.
+                return;
+            }
+
+            // On failure the server's message fills the alert. StateHasChanged asks for a re-render so
+            // the alert appears.
+            message = response.Message;
+            StateHasChanged();
         }
-
-        // On failure the server's message fills the alert. StateHasChanged asks for a re-render so
-        // the alert appears.
-        message = response.Message;
-        StateHasChanged();
+        finally
+        {
+            // Cleared on every outcome, including a thrown call, so the button never stays locked.
+            processing = false;
+        }
     }
 }
